The exercise list only works if the set of exercises never changes after the scene starts. Entries are created once at startup. A later reorder assumes there is at least one entry per exercise. If an exercise is added to the scriptable object, the reorder runs past the end of the entry list and fails partway through. If one is removed, the last entry keeps showing a stale exercise that can still be clicked and favorited. The list should follow the current contents of the exercise data on every refresh, showing exactly one entry per exercise in the usual order.

Right now the list is built in two separate places. `Init` sorts the exercises with favorites first and then by id. It instantiates one prefab per exercise, parents and scales it, initialises it and wires two click listeners. `OrderEntries` sorts the same way and walks the sorted list by index, reusing `_exerciseList[i]` for the i-th exercise and rewiring its listeners. Its own comment admits that it assumes there are at least as many entries as exercises. Nothing checks that assumption, and nothing handles the opposite case.

The cause is that entry creation only happens in `Init`. `OrderEntries` can only rebind entries that already exist. Take three exercises with ids 1, 2 and 3 where 2 is favorited. Init creates three entries showing 2, 1, 3. If a fourth exercise with id 4 is later added to `ExersizeList`, the next `OrderEntries` call rebinds entries 0 to 2 and then indexes `_exerciseList[3]`. That throws an out-of-range exception, so the new exercise never appears and the method aborts partway. If exercise 3 is removed instead, the loop runs only over indices 0 and 1. Entry 2 keeps showing exercise 3 and its listeners still point at the old sorted list, so clicking it toggles the favorite flag of an exercise that is no longer in the data.

The wanted behaviour is one refresh routine that both `Init` and `OrderEntries` use. It first makes sure there are enough entries, creating missing ones on demand. It then binds entry i to the i-th sorted exercise. Finally it hides any entries left over beyond the exercise count. With that, the four-exercise case creates a fourth entry and shows 2, 1, 3, 4. The two-exercise case shows 2, 1 and hides the third entry.

I also want the duplicate sorting expression and the duplicate listener wiring gone. Both methods currently spell out `OrderBy(e => e.Id).OrderByDescending(e => e.Favorited)` and the same init, remove and add calls. The header comment stresses that both must use the same ordering, and the easiest way to keep that promise is to have the ordering in exactly one method. So I pull the sort into a small helper. I pull the instantiate/parent/scale/register step into a helper that appends to `_exerciseList`, and the per-entry binding into another helper that takes an index and an exercise.

For surplus entries I choose to deactivate the game object rather than destroy it. Destroying would shrink `_exerciseList` and change the entry at each index only at the end. Deactivating keeps entries in their existing order under `_objectHolder`, so if exercises come back later the hidden entries are simply reactivated and rebound with no new instantiation. The binding helper therefore calls `SetActive(true)` first, so that a previously hidden entry becomes visible again before its `Init` runs. Hidden entries also get their listeners removed, so a stray click can never reach a stale exercise even if something else reactivates them.

The closures get slightly simpler. In the current `OrderEntries`, the favorite lambda looks up `_exerciseList[index]` at click time and reads `tmpList[index]` from a captured list. In the binding helper the entry and exercise are method parameters, so each lambda pair captures its own values directly and the loop-variable copy is no longer needed. This is equivalent because the list only ever grows by appending. The object at a given index never changes, so capturing it at bind time yields the same entry that a click-time lookup would.

`Init` becomes: refresh, then set `IsInit` to true. `OrderEntries` keeps its `IsInit` guard and then calls the same refresh, so callers see the same contract. Menue still calls `OrderEntries()` when the detail page closes, and nothing about that call changes. The public `IsInit` property and the `OrderEntries` signature stay as they are.

`FavoriteExercise` needs no change. It still flips the flag on the shared `Exercise` instance, calls `SetFavorite` on the clicked entry and reorders. Its comment that the clicked entry may afterwards show a different exercise remains true, because binding is still by position.

One subtle point is the serialized `_exerciseList` field. Today `Init` always appends new entries to it. The refresh instead reuses whatever is already in the list and only creates the shortfall. I expect the field is empty in the inspector, since `Init` clearly treats it as its own registry. If that holds, startup behaviour is identical: three exercises still produce three freshly instantiated entries in sorted order. If the field were pre-populated, the old code already bound those pre-populated entries in `OrderEntries` anyway, so reusing them from the start is more consistent, not less.

Another point is the order of calls inside the binding. The original `Init` called `entry.Init` before clearing listeners, and `OrderEntries` cleared first. I follow the `OrderEntries` order: activate, clear both listener lists, init, then add listeners. Since `entry.Init` presumably only sets visuals, the difference should not matter. It does mean the entry is fully set up before it can receive a click.

The file header and the doc comment on `OrderEntries` both need updating. The header currently says Init creates one entry per exercise and OrderEntries reuses them. It should now say that both share one refresh that creates missing entries and hides surplus ones. The comment about the at-least-as-many-entries assumption goes away along with the assumption.

A test should pin down three cases. Adding an exercise after startup and calling `OrderEntries` must produce one more active entry in the right position, with no exception. Removing an exercise must leave exactly as many active entries as exercises, and the hidden one must have no click listeners. Removing and then re-adding must reactivate the same entry object rather than instantiate a new one. It should also check that the favorite toggle on any active entry still moves that exercise to the top of the list.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains the scrollable list of exercises from the scriptable object's data. Init
- * creates one entry per exercise. OrderEntries later reuses those entries and reassigns exercises
- * to them whenever favorites change. Both use the same ordering, favorites first and then by id.
- * Clicking an entry raises Mainpage's selection event, and clicking its favorite button toggles
- * the flag and reorders.
+ * and OrderEntries share one refresh that reassigns exercises to entries by position, using a
+ * single ordering, favorites first and then by id. Missing entries are created on demand and
+ * surplus entries are hidden, so the list follows exercises being added to or removed from the
+ * scriptable object. Clicking an entry raises Mainpage's selection event, and clicking its
+ * favorite button toggles the flag and reorders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,38 +28,28 @@
 
     private void Init () {
         // Init exercise list
-        List<Exercise> tmpList = 
-            _exercizeScriptableObject.ExersizeList.OrderBy(e => e.Id).
-                OrderByDescending(e => e.Favorited).ToList ();
+        RefreshEntries();
+		IsInit = true;
+    }
 
-        for(int i=0; i<tmpList.Count; i++){
-			GameObject go = Instantiate (_exerciseEntryPrefab);
-			go.transform.SetParent(_objectHolder.transform);
-            go.transform.localScale = Vector3.one;
+    /// <summary>
+    /// Returns the exercises in display order: favorites first, then by id.
+    /// </summary>
+    private List<Exercise> SortedExercises () {
+        return _exercizeScriptableObject.ExersizeList.OrderBy(e => e.Id).
+            OrderByDescending(e => e.Favorited).ToList ();
+    }
 
-            ExerciseListEntry entry = 
-                go.GetComponent <ExerciseListEntry>();
+    private ExerciseListEntry CreateEntry () {
+		GameObject go = Instantiate (_exerciseEntryPrefab);
+		go.transform.SetParent(_objectHolder.transform);
+        go.transform.localScale = Vector3.one;
 
-            entry.Init (tmpList[i]);
+        ExerciseListEntry entry = 
+            go.GetComponent <ExerciseListEntry>();
 
-            // Setup button events
-            entry.Button.onClick.RemoveAllListeners();
-            entry.FavoriteButton.onClick.RemoveAllListeners();
-
-            // A copy of i is needed because a C# for-loop variable is shared by all iterations;
-            // without it every lambda would see the final value of i.
-            int index = i;
-            entry.FavoriteButton.onClick.AddListener(()=> {
-                FavoriteExercise(entry, tmpList[index]);
-            });
-
-            entry.Button.onClick.AddListener(()=> {
-                OnEntryClicked(tmpList[index]);
-            });
-
-			_exerciseList.Add (entry);
-        }
-		IsInit = true;
+		_exerciseList.Add (entry);
+        return entry;
     }
 
 	private void FavoriteExercise (ExerciseListEntry entry, 
@@ -75,7 +66,7 @@
 
     /// <summary>
     /// Called by Menue when the detail page closes, since the header can change favorites while the
-    /// list is hidden.
+    /// list is hidden. Also picks up exercises added to or removed from the scriptable object.
     /// </summary>
     public void OrderEntries() {
         if (!IsInit) {
@@ -83,25 +74,48 @@
         }
 
         // Re-order exercise list
-        List<Exercise> tmpList = _exercizeScriptableObject.ExersizeList.OrderBy(e => e.Id).
-            OrderByDescending(e => e.Favorited).ToList ();
+        RefreshEntries();
+    }
 
-        // Reuses entry i for the i-th sorted exercise. It assumes the entry list has at least as
-        // many entries as there are exercises.
-        for(int i=0; i <tmpList.Count; i++){
+    /// <summary>
+    /// Reuses entry i for the i-th sorted exercise, creating entries that are missing and hiding
+    /// entries beyond the current number of exercises.
+    /// </summary>
+    private void RefreshEntries () {
+        List<Exercise> tmpList = SortedExercises();
+
+        while (_exerciseList.Count < tmpList.Count) {
+            CreateEntry();
+        }
+
+        for(int i=0; i<tmpList.Count; i++){
+            BindEntry(i, tmpList[i]);
+        }
+
+        // Left-over entries are hidden rather than destroyed so they can be reused if the list grows.
+        for(int i=tmpList.Count; i<_exerciseList.Count; i++){
             _exerciseList[i].Button.onClick.RemoveAllListeners();
             _exerciseList[i].FavoriteButton.onClick.RemoveAllListeners();
-            _exerciseList[i].Init (tmpList[i]);
-
-            int index = i;
-            // _exerciseList[index] is looked up when the button is clicked, not captured now.
-            _exerciseList[i].FavoriteButton.onClick.AddListener(()=> {
-                FavoriteExercise(_exerciseList[index], tmpList[index]);
-            });
-
-            _exerciseList[i].Button.onClick.AddListener(()=> {
-                OnEntryClicked(tmpList[index]);
-            });
+            _exerciseList[i].gameObject.SetActive(false);
         }
     }
+
+    private void BindEntry (int index, Exercise exercise) {
+        ExerciseListEntry entry = _exerciseList[index];
+        entry.gameObject.SetActive(true);
+
+        // Setup button events
+        entry.Button.onClick.RemoveAllListeners();
+        entry.FavoriteButton.onClick.RemoveAllListeners();
+        entry.Init (exercise);
+
+        // entry and exercise are parameters, so each pair of lambdas captures its own values.
+        entry.FavoriteButton.onClick.AddListener(()=> {
+            FavoriteExercise(entry, exercise);
+        });
+
+        entry.Button.onClick.AddListener(()=> {
+            OnEntryClicked(exercise);
+        });
+    }
 }
